SPS/PPS that the codec sends with an ordinary image are lost. FromAnnexB keeps them on the frame, but neither Serialize nor ToAnnexB writes them, so the remote decoder keeps using stale parameters. A keyframe buffer holding only SPS/PPS is lost too, because Parse rejects it.

Parameter sets should survive both trips on every frame, ahead of the image data. Parse should return them in ParameterSets on ordinary frames as well. A sets-only keyframe should arrive as a non-keyframe with its sets and empty Avcc. Existing receivers must still read the bytes, and keyframes with a picture must serialize exactly as today.

FromAnnexB pulls every NAL of type 7 or 8 out of the stream and puts it in the sets list, whatever the value of the keyframe argument. The rest, except AUDs and empty NALs, becomes AVCC. On a keyframe that split is harmless, because both writers put the sets back. On any other frame it is a one-way door: the sets leave the image data and no writer looks at them again. The comment above the return even says so, noting that sets found on a non-keyframe are kept but never written out.

The two writers share the cause. Serialize opens its set header only under Keyframe, and ToAnnexB emits ParameterSets only under the same condition. So the loss does not depend on the network: a frame that goes straight from FromAnnexB to ToAnnexB in one process also comes out without its parameters. H.264 allows a new PPS between keyframes, and slices that refer to it then decode wrongly, or not at all, until the next keyframe brings the sets again.

A small ordinary frame shows it. Take 00 00 00 01 68 CE 38 80 followed by 00 00 00 01 41 9A 02, with keyframe false. The first NAL has type 8, so it goes to the sets; the second has type 1 and becomes 00 00 00 03 41 9A 02 in Avcc. Today Serialize yields a zero flag and those seven bytes, eight in all, and the far side rebuilds only 00 00 00 01 41 9A 02. The PPS is gone, and nothing signals it.

The second case is a buffer with nothing but sets, passed with keyframe true, which some encoders produce as a configuration buffer. FromAnnexB marks it as a keyframe because the sets list is not empty, while Avcc is empty. For an SPS 67 42 C0 1E and a PPS 68 CE 38 80, Serialize writes 01 02, then each set behind its two-byte length, fourteen bytes in total. Parse consumes both sets, finds p equal to data.Length and returns null. The sets are read correctly and then thrown away.

The obvious remedy would be to write the set header on every frame that has sets. I reject it because the layout ties that header to the flag byte: a receiver that sees a zero flag takes everything after it as AVCC, so a count byte there would be read as part of a NAL length. A second flag bit has the same weakness with a receiver that does not know it. The format has to stay readable by what is already deployed.

AVCC itself already offers the place. A parameter set is an ordinary NAL, so on a frame without a header Serialize can put each set in front of Avcc behind the usual four-byte length. A receiver that knows nothing of the change sees one more NAL at the start and passes it on in its rebuilt Annex-B stream, which is exactly where a decoder expects it. A receiver that feeds AVCC directly to a decoder would see in-band sets; that is probably tolerated, but it is worth checking on the platforms in use.

I could also leave the sets inline at the source, by having FromAnnexB write them into Avcc on ordinary frames. That is a shorter change, but it alters Avcc for local consumers and either duplicates the sets or empties ParameterSets, which is filled today. I prefer to leave what FromAnnexB returns alone and repair the writers. ToAnnexB then simply emits ParameterSets first on every frame, since having sets is the only condition that matters.

Parse has to be the mirror image. On a frame without the keyframe flag it takes the leading NALs of type 7 or 8 from the data and moves them to ParameterSets, stopping at the first NAL of another type or at a length that does not fit. What remains is Avcc. With this, a parsed ordinary frame has the same shape as the one FromAnnexB built, and serializing it again gives the same bytes. The set cannot appear twice in ToAnnexB either, because it lives in one place only.

For the first example the new bytes are 00, then 00 00 00 04 68 CE 38 80, then 00 00 00 03 41 9A 02, sixteen in all. Parse reads length 4, sees 68, takes the set and advances by eight; it then reads length 3, sees 41 and stops. Avcc is again the seven bytes it was at the sender, and ToAnnexB returns the fifteen bytes of the original input.

For a keyframe with empty Avcc, Serialize uses the same inline form with flag 0. The second example becomes seventeen bytes, and Parse returns both sets with an empty Avcc and Keyframe false. Losing the flag there is deliberate: there is no key picture in the buffer, and a header with nothing behind it is what Parse refuses. I leave the Keyframe value given by FromAnnexB untouched, since local code may react to it. ScreenSource hands VideoFrame objects to a send function, so the object it passes on does not change.

Some things must not move. A keyframe with picture data still takes the header path, so its bytes are identical. A frame with no sets and no data still serializes to a lone byte or, for a keyframe, now to 00 instead of 01 00, and either way there is nothing to deliver. An ordinary frame without sets gains nothing, because the loop over ParameterSets is empty. The one ordering effect is that sets found after another NAL of an ordinary frame move ahead of it, as already happens on keyframes.

On the receiving side, RemoteWindow.Show takes a VideoFrame and returns a bool, and it can now meet a frame whose Avcc is empty. Its Annex-B form is still a valid run of NALs, so a decoder fed from ToAnnexB gets the parameters and no picture. Whether Show treats the absence of a picture as a failure still has to be checked. Because the type test and the four-byte length are needed in more than one place, I put each in a small private helper so that the writer and the reader cannot drift apart.

Tests should pin the exact sixteen bytes of the first example and the full round trip back to Annex-B, both directly and through Serialize and Parse. They should cover the sets-only keyframe, expecting Keyframe false, two sets and empty Avcc. A keyframe with a picture should be compared byte for byte with the documented layout. Finally, ordinary data whose first length overruns the buffer should still come back from Parse as Avcc unchanged, with no sets taken.

@@ -5,6 +5,10 @@
 ///
 /// Sur une image clé, les jeux de paramètres (SPS/PPS) précèdent les NALs ; le reste
 /// de l'image est au format AVCC (NALs préfixées par leur longueur sur 4 octets).
+///
+/// Une image ordinaire peut aussi porter des SPS/PPS : un codec a le droit d'en changer
+/// entre deux images clés. Ils restent dans <see cref="ParameterSets"/> et sont toujours
+/// écrits avant les autres NALs.
 /// </summary>
 public sealed record VideoFrame(
     bool                    Keyframe,
@@ -14,12 +18,17 @@
     /// <summary>
     /// Layout: flag byte (1 = keyframe). On a keyframe it is followed by the set count and each set
     /// behind a 2-byte big-endian length. The AVCC bytes come last.
+    ///
+    /// Any other frame has no set header: its sets, if any, lead the AVCC bytes as ordinary NALs
+    /// behind a 4-byte length. A keyframe without AVCC bytes holds no picture, and Parse rejects a
+    /// header with nothing behind it, so its sets travel that way too, with flag 0.
     /// </summary>
     public byte[] Serialize()
     {
         using var m = new MemoryStream();
-        m.WriteByte((byte)(Keyframe ? 1 : 0));
-        if (Keyframe)
+        var header = Keyframe && Avcc.Length > 0;
+        m.WriteByte((byte)(header ? 1 : 0));
+        if (header)
         {
             m.WriteByte((byte)ParameterSets.Count);
             foreach (var ps in ParameterSets)
@@ -28,6 +37,11 @@
                 m.WriteByte((byte)(ps.Length & 0xFF));
                 m.Write(ps);
             }
+        }
+        else
+        {
+            // A receiver that only knows plain AVCC still hands these to its decoder.
+            foreach (var ps in ParameterSets) { WriteNal(m, ps); }
         }
         m.Write(Avcc);
         return m.ToArray();
@@ -53,8 +67,13 @@
                 p += len;
             }
         }
-        // If no AVCC bytes are left after the sets, the frame is rejected.
-        return p >= data.Length ? null : new VideoFrame(key, sets, data[p..].ToArray());
+        // If nothing is left after the flag and the set header, the frame is rejected.
+        if (p >= data.Length) { return null; }
+
+        // Without a header, the sets lead the AVCC bytes. They go back to ParameterSets, and Avcc
+        // ends up empty when the frame carried nothing else.
+        if (!key) { p += TakeLeadingSets(data[p..], sets); }
+        return new VideoFrame(key, sets, data[p..].ToArray());
     }
 
     // ── convert vers/depuis le flux annexe-B du codec source ───────────
@@ -72,29 +91,24 @@
         {
             // Back-to-back start codes yield empty NALs, which are skipped here.
             if (nal.Length == 0) { continue; }
-            var t = nal[0] & 0x1F;
-            if (t is 7 or 8) { sets.Add(nal); continue; }   // SPS / PPS
-            if (t == 9) { continue; }                       // AUD
-            media.WriteByte((byte)(nal.Length >> 24));
-            media.WriteByte((byte)(nal.Length >> 16));
-            media.WriteByte((byte)(nal.Length >> 8));
-            media.WriteByte((byte)nal.Length);
-            media.Write(nal);
+            if (IsParameterSet(nal[0])) { sets.Add(nal); continue; }   // SPS / PPS
+            if ((nal[0] & 0x1F) == 9) { continue; }                    // AUD
+            WriteNal(media, nal);
         }
 
         // A keyframe without SPS/PPS is stored as a non-keyframe. Sets found on a non-keyframe are
-        // kept but never written out.
+        // kept as well, and written out ahead of its AVCC bytes.
         return new VideoFrame(keyframe && sets.Count > 0, sets, media.ToArray());
     }
 
-    /// <summary>Reconstruit le flux Annex-B : SPS/PPS d'abord sur une image clé, puis les NALs AVCC.</summary>
+    /// <summary>
+    /// Reconstruit le flux Annex-B : SPS/PPS d'abord s'il y en a, image clé ou non, puis les
+    /// NALs AVCC.
+    /// </summary>
     public byte[] ToAnnexB()
     {
         using var m = new MemoryStream();
-        if (Keyframe)
-        {
-            foreach (var ps in ParameterSets) { m.Write(StartCode); m.Write(ps); }
-        }
+        foreach (var ps in ParameterSets) { m.Write(StartCode); m.Write(ps); }
         int p = 0;
         while (p + 4 <= Avcc.Length)
         {
@@ -135,6 +149,38 @@
 
     private static readonly byte[] StartCode = { 0, 0, 0, 1 };
 
+    /* Vrai si le premier octet d'une NAL annonce un SPS (7) ou un PPS (8). */
+    private static bool IsParameterSet(byte first) => (first & 0x1F) is 7 or 8;
+
+    /* Ecrit une NAL au format AVCC : longueur sur 4 octets (big-endian), puis contenu. */
+    private static void WriteNal(MemoryStream m, byte[] nal)
+    {
+        m.WriteByte((byte)(nal.Length >> 24));
+        m.WriteByte((byte)(nal.Length >> 16));
+        m.WriteByte((byte)(nal.Length >> 8));
+        m.WriteByte((byte)nal.Length);
+        m.Write(nal);
+    }
+
+    /// <summary>
+    /// Moves the SPS/PPS at the head of AVCC data into <paramref name="sets"/> and returns the
+    /// number of bytes they take. Stops at the first other NAL, or at a length that does not fit.
+    /// </summary>
+    private static int TakeLeadingSets(ReadOnlySpan<byte> avcc, List<byte[]> sets)
+    {
+        int p = 0;
+        // Strictly less: the first byte of the NAL has to be there too.
+        while (p + 4 < avcc.Length)
+        {
+            int len = (avcc[p] << 24) | (avcc[p + 1] << 16) | (avcc[p + 2] << 8) | avcc[p + 3];
+            if (len <= 0 || len > avcc.Length - p - 4) { break; }
+            if (!IsParameterSet(avcc[p + 4])) { break; }
+            sets.Add(avcc.Slice(p + 4, len).ToArray());
+            p += 4 + len;
+        }
+        return p;
+    }
+
     /* Retire les octets nuls en fin de NAL. */
     internal static byte[] Trim(ReadOnlySpan<byte> nal)
     {
